Several loyalty rules have more than one name for the same numeric value. Code that enumerates the values to offer a choice of rules therefore meets the same rule several times, and the text of a rule can come out under any of its names. We want one dependable list in which each rule that takes a value appears once, and a way to get the same name for a rule whichever name the caller used. None and Schedule take no value and stay out of the list. Existing names, values, attributes and ToString results must not change.

The enum gives some rules extra names. Collection is declared as equal to CollectionSchedule, RedemptionScheduleId as equal to RedemptionSchedule, and the comment below Schedule speaks of a member with the same value as EfectiveDate, which is 1. That is legal C# and the callers' names depend on it, but the runtime only ever sees the number. Once a value is in a variable, nothing records which of the names was written in the source.

Two awkward results follow. The first is enumeration: Enum.GetValues returns one element per declared name, not per distinct number, so value 3 comes back at least twice, once for RedemptionSchedule and once for RedemptionScheduleId. AddLoyaltyRuleViewModel holds an ObservableCollection of LoyaltyRule, which is the sort of place where such duplicates would show as repeated choices. How that collection is filled still has to be checked, but the enum offers it nothing safer than raw enumeration today.

The second is text. The existing comment already admits that .NET does not say which name ToString returns when a value has several, and it deals with this by keeping the attributes of the names identical. That makes descriptions safe whichever field is picked. It does nothing for the name itself, which is still whatever the runtime happens to choose and may differ between runtime versions or after another alias is declared.

I want the answer to live beside the enum, because only this declaration knows which names are the main ones and which are second names. An enum cannot hold members with behaviour, so I put a small static class, LoyaltyRuleCatalog, in the same namespace right after it. It has a read-only DistinctRules list and a GetPrimaryName extension method. Anyone who touches the aliases has the list and the naming rule directly underneath.

I consider deriving both from reflection instead. Calling Distinct on the enumerated values would remove the duplicates, but it would also keep Schedule, which is declared with no attributes at all and so has no value type to enter. For the names, reflection is worse: the order in which fields come back is not guaranteed, so "first declared" would be an assumption rather than a rule. Marking each alias with a new attribute would work, but it spreads the knowledge over every alias and adds one more thing to the set that has to be kept in step. An explicit list and a switch are short and say exactly what is meant.

The list holds EfectiveDate, CollectionSchedule, RedemptionSchedule and RequireConfirmation, in the order of their values. None and Schedule are left out on purpose, and I say so in a comment on the list and on Schedule itself, since a reader would otherwise take the absence of value 5 for an oversight. I return a ReadOnlyCollection because the instance is shared: a bare array would let one caller overwrite an entry for all the others. It can still be passed straight to the constructor of an ObservableCollection.

GetPrimaryName switches on the four values that have more than one name and uses nameof for each result, so the text follows the declaration. The compiler helps here too: two case labels for the same number do not compile, so nobody can add a separate case for an alias by mistake. Everything else goes to ToString, which is unambiguous for None and Schedule, each having a single name.

Take LoyaltyRule.POINT_COLLECTION. At present ToString on it may give "POINT_COLLECTION", "Collection" or "CollectionSchedule", since all of them stand for 2 and none is promised. With the new method the result is always "CollectionSchedule", and the same holds when the caller starts from Collection. For LoyaltyRule.Schedule, which follows RequireConfirmation = 4 and so has the value 5, ToString gives "Schedule" and GetPrimaryName gives the same. An undefined value such as 42 gives "42" either way, so the method does not throw on a number it does not know.

Nothing existing is altered. I add no enum member, because that would itself lengthen what enumeration returns, and I leave all numbers and attributes alone. ToString keeps its present behaviour, so callers benefit only once they choose the new list or method. LoyaltyEntryModel has a property key with the text "LoyaltyRule", and if rule names are saved under it, switching that code to the primary name is a separate decision that needs a look at the stored data first.

A test should pin down that DistinctRules has exactly four entries with no repeats and contains neither None nor Schedule. It should also go over Enum.GetNames, parse every name and check that GetPrimaryName gives one of the six main names, with POINT_COLLECTION and RedemptionScheduleId asserted by their exact text. A further useful check is that every member with a Rule attribute has its value in the list. That one fails when somebody adds a new rule and forgets the catalog, which is the main cost of writing the list out by hand.

@@ -4,9 +4,12 @@
  * and may also give a default value and say whether the rule is mandatory or can occur more than
  * once. The later members give a second name to the same numeric values. Each of these repeats its
  * target's attributes, and the set must stay identical for the two names to describe a rule the
- * same way.
+ * same way. LoyaltyRuleCatalog, below the enum, lists each rule once and gives it one fixed name
+ * whichever of its names was used. A new rule that has a Rule attribute belongs in that list too,
+ * and a rule that gets its first second name needs a case in GetPrimaryName.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SelneRia.CustomExtension.Framework.Helpers;
 using SelneRia.Loyalty.Common.Helpers;
@@ -60,11 +63,16 @@
 
         // The names the loyalty engine (061) and managers (075, 095) use: members of their own, then
         // other names for members above (with their attributes, so that either name describes them).
+        /// <summary>
+        /// Has a value of its own, 5, but no Rule attribute and so no value type. For that reason
+        /// LoyaltyRuleCatalog.DistinctRules leaves it out.
+        /// </summary>
         Schedule,
         /// <summary>
         /// Has the same value as EfectiveDate, which is 1. When a value maps to more than one name,
         /// .NET does not say which name ToString returns, so the attributes here must match
-        /// EfectiveDate's.
+        /// EfectiveDate's. Where the name itself matters, use LoyaltyRuleCatalog.GetPrimaryName,
+        /// which always returns "EfectiveDate" for this value.
         /// </summary>
         [Description("Effective Date")]
         [LocalizedDescription("EffectiveDate_Description")]
@@ -111,6 +119,7 @@
         Collection = CollectionSchedule,
         /// <summary>
         /// Its value is 2, the same as CollectionSchedule, despite the different naming style.
+        /// LoyaltyRuleCatalog.GetPrimaryName returns "CollectionSchedule" for it.
         /// </summary>
         [Description("Collection Schedule")]
         [LocalizedDescription("CollectionSchedule_Description")]
@@ -132,4 +141,50 @@
         [Rule(ValueType = typeof(RedemptionScheduleModel), DefaultValue = "00000000-0000-0000-0000-000000000000", IsMandatory = true)]
         RedemptionScheduleId = RedemptionSchedule
     }
+
+    /// <summary>
+    /// Lists and names the loyalty rules without regard to the second names in LoyaltyRule
+    /// </summary>
+    public static class LoyaltyRuleCatalog
+    {
+        // One entry for each value that carries a Rule attribute, in the order of the values.
+        // None and Schedule have no such attribute, so there is no value to enter for them.
+        private static readonly ReadOnlyCollection<LoyaltyRule> distinctRules =
+            new ReadOnlyCollection<LoyaltyRule>(new[]
+            {
+                LoyaltyRule.EfectiveDate,
+                LoyaltyRule.CollectionSchedule,
+                LoyaltyRule.RedemptionSchedule,
+                LoyaltyRule.RequireConfirmation
+            });
+
+        /// <summary>
+        /// Gets every rule that has a value type, each of them once
+        /// </summary>
+        public static ReadOnlyCollection<LoyaltyRule> DistinctRules
+        {
+            get { return distinctRules; }
+        }
+
+        /// <summary>
+        /// Gets the main name of a rule, whichever of its names the caller used. A value with only
+        /// one name, or with none, gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this LoyaltyRule rule)
+        {
+            switch (rule)
+            {
+                case LoyaltyRule.EfectiveDate:
+                    return nameof(LoyaltyRule.EfectiveDate);
+                case LoyaltyRule.CollectionSchedule:
+                    return nameof(LoyaltyRule.CollectionSchedule);
+                case LoyaltyRule.RedemptionSchedule:
+                    return nameof(LoyaltyRule.RedemptionSchedule);
+                case LoyaltyRule.RequireConfirmation:
+                    return nameof(LoyaltyRule.RequireConfirmation);
+                default:
+                    return rule.ToString();
+            }
+        }
+    }
 }
